Restoring a database works only when the logical data and log files inside the backup are named exactly after the source database name the caller passes, plus `_Log`. A backup whose files have other names is rejected, and any further file is left to go to the path recorded in the backup, where the original may still sit.

`RestoreDB` should restore any readable full backup under the new name, whatever its logical files are called and however many there are, with every file placed in the data directory. The passed source name should no longer decide the outcome. Backups that restore today must give the same file names.

`RestoreDB` builds two MOVE clauses from `srcDbName`: one for a logical file called `srcDbName` and one for `srcDbName` plus `_Log`. SQL Server matches those against the logical names stored in the backup, not against the database name. The comment beside the command text admits this: the names have to fit or the restore is rejected. So the method rests on a naming habit that nothing in the backup format guarantees.

The habit breaks easily, and this method helps to break it. Restoring does not rename logical files, so a database `examB` made from a backup of `exam` still has logical files `exam` and `exam_Log`. Back up `examB`, restore it as `examC` with `srcDbName` set to `examB`, and the present text asks for `MOVE 'examB' TO 'C:\Data\examC.mdf'` when the data directory is `C:\Data`. The backup has no logical file `examB`, so the server refuses. The caller passed the true source name and still fails.

The second gap is the number of files. Only two are ever moved. If a database has a secondary data file, SQL Server tries to put it at the path recorded in the backup. On the server where the original still lives, that path is occupied and the restore fails. The remark in the doc comment about failures when restoring on the same server probably has its roots in one or both of these cases, though I infer that from the code and have nothing that proves it.

The answer is already being asked for and thrown away. The batch starts with `RESTORE FILELISTONLY`, whose result set lists every logical name and file type, but `ExecuteNonQuery` drops it. I want to run that statement on its own first, read its rows, and write one MOVE clause per row. Asking callers for the logical names would change the signature and push onto them something the server knows. Trying other spellings of the log suffix would only swap one guess for another.

The reading and the clause building go into one protected helper, `GetRestoreMoveClauses`. It takes the already escaped backup path and the unescaped target path without extension, because the suffixes are attached before the whole target is escaped. It fills a `DataTable` through `SqlDataAdapter`, with the command timeout set to `int.MaxValue`. The file list is part of a long maintenance operation, and a default timeout there would be a new way for a restore from slow storage to fail.

Target names have to stay as they are for backups that work now. With `destDbName` `examB` and data directory `C:\Data`, a backup holding `exam` and `exam_Log` gives `C:\Data\examB.mdf` and `C:\Data\examB_Log.ldf` under both the present lines and the new ones. In the `examC` case above, the new lines read `exam` and `exam_Log` from the list and produce `MOVE N'exam' TO 'C:\Data\examC.mdf'` and `MOVE N'exam_Log' TO 'C:\Data\examC_Log.ldf'`, which match what the backup holds.

Further files need distinct names, so I number them within their type. A second data file becomes `examC_2.ndf` and a second log `examC_Log_2.ldf`. Rows that are neither `D` nor `L`, such as FILESTREAM containers with type `S`, are directories; they get the type letter as suffix and no extension, so `examC_S`. I take rows in the order the server returns them. Should the primary data file ever not come first, it would merely carry the `.ndf` extension, which SQL Server treats as convention and does not enforce.

Logical names now come from the backup and can hold any Unicode character, so the literal that carries them gets an `N` prefix; without it a name outside the server's code page would be altered and no longer match. They also go through `EscapeLiteral`, since a logical name may contain a single quote. The target literal keeps its present form.

`srcDbName` ends up without influence on the restore. The parameter has to stay, because the method probably implements a member of the DAO interface and other code may call it with three arguments. Its doc line should say that it is kept for compatibility. What a caller can notice is that a source name which does not match the backup no longer makes the restore fail, and that extra files land in the data directory instead of their recorded paths. An unreadable backup still raises an error from the server, now from the separate file list query.

Tests need a real SQL Server instance. They should pin down the restored file names for an ordinary two-file backup, a backup taken from a database that was itself restored under another name, and one with a secondary data file restored while the original database still exists. A logical name with a single quote in it is worth a case too, as is a source name that matches nothing in the backup.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server maintenance for CBT databases through plain SqlConnection and SqlCommand on the
  * inherited ConnectionString: backup, restore and drop, plus lookups of the backup and data
- * directories. Each operation builds one T-SQL batch as text. Names pass through QuoteIdentifier
+ * directories. Each operation builds one T-SQL batch as text; restore first reads the backup's
+ * file list through a data adapter to build its MOVE clauses. Names pass through QuoteIdentifier
  * or EscapeLiteral before concatenation, and the batch goes to ExecuteNonQueryWithCommandText or
  * ExecuteScalarWithCommandText, which open a fresh connection per call. Backup falls back to the
  * server's registry backup directory and a default file-name formatter when no path or formatter
@@ -9,6 +10,7 @@
  * and no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using TelleRio.SubSystem.CBT.DAL.Entity;
@@ -141,6 +143,38 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 读取备份文件中的文件列表，为其中每个文件生成MOVE子句
+        /// </summary>
+        protected string GetRestoreMoveClauses(string safeSrcFilePath, string destFilePathPrefix)
+        {
+            DataTable fileList = new DataTable();
+            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
+            {
+                SqlDataAdapter adapter = new SqlDataAdapter("RESTORE FILELISTONLY FROM DISK = '" + safeSrcFilePath + "'", conn);
+                adapter.SelectCommand.CommandTimeout = int.MaxValue;
+                adapter.Fill(fileList);
+            }
+
+            List<string> moveClauses = new List<string>();
+            // Type is D for data files and L for logs; any other type is a directory, which gets
+            // its type letter as suffix and no extension.
+            foreach (IGrouping<string, DataRow> files in fileList.AsEnumerable().GroupBy(x => x.Field<string>("Type")))
+            {
+                string suffix = files.Key == "D" ? "" : (files.Key == "L" ? "_Log" : "_" + files.Key);
+                int number = 0;
+                foreach (DataRow file in files)
+                {
+                    number++;
+                    string extension = files.Key == "D" ? (number == 1 ? ".mdf" : ".ndf") : (files.Key == "L" ? ".ldf" : "");
+                    string destFilePath = destFilePathPrefix + suffix + (number == 1 ? "" : "_" + number) + extension;
+                    // The N prefix keeps a Unicode logical name exactly as the backup holds it.
+                    moveClauses.Add("MOVE N'" + EscapeLiteral(file.Field<string>("LogicalName")) + "' TO '" + EscapeLiteral(destFilePath) + "'");
+                }
+            }
+            return string.Join(",", moveClauses);
+        }
+
         #endregion
 
 
@@ -235,10 +269,10 @@
         /// <summary>
         /// 还原数据库
         /// 
-        /// @存在BUG*：在同一台服务器中备份出来的库，要还原到该台服务器里面时，会出现“还原失败”的问题
+        /// 逻辑文件名称从备份文件中读取，所有文件都还原到数据目录下，不会占用源数据库的文件路径
         /// </summary>
         /// <param name="destDbName">目标数据库名称</param>
-        /// <param name="srcDbName">源数据库名称</param>
+        /// <param name="srcDbName">源数据库名称（为兼容而保留，不影响还原结果）</param>
         /// <param name="srcFilePath">待还原备份数据库文件名称路径</param>
         public void RestoreDB(string destDbName, string srcDbName, string srcFilePath)
         {
@@ -247,19 +281,15 @@
             // land beside the system databases.
             string dBDataDirPath = GetDBDataDirPath();
             string safeSrcFilePath = EscapeLiteral(srcFilePath);
-            string safeSrcDbName = EscapeLiteral(srcDbName);
             // destDbName forms the base of the file names without brackets; with destDbName examB
-            // and data directory C:\Data, the files become C:\Data\examB.mdf and
-            // C:\Data\examB_Log.ldf.
-            string safeDestDataFilePath = EscapeLiteral(System.IO.Path.Combine(dBDataDirPath, destDbName));
-
-            // The MOVE clauses need the backup's logical files to be named srcDbName and
-            // srcDbName_Log, or SQL Server rejects the restore. ExecuteNonQuery discards the
-            // result set of the leading RESTORE FILELISTONLY.
-            string commandText = "RESTORE FILELISTONLY FROM DISK = '" + safeSrcFilePath + "';" +
-            "RESTORE DATABASE " + safeDestDbName + " from disk='" + safeSrcFilePath + "' WITH " +
-            "MOVE '" + safeSrcDbName + "' TO '" + safeDestDataFilePath + ".mdf'," +
-            "MOVE '" + safeSrcDbName + "_Log' TO '" + safeDestDataFilePath + "_Log.ldf'";
+            // and data directory C:\Data, the first data and log files become C:\Data\examB.mdf
+            // and C:\Data\examB_Log.ldf.
+            string destFilePathPrefix = System.IO.Path.Combine(dBDataDirPath, destDbName);
+
+            // Logical file names need not follow the database name, so the MOVE clauses are built
+            // from the file list of the backup itself.
+            string commandText = "RESTORE DATABASE " + safeDestDbName + " from disk='" + safeSrcFilePath + "' WITH " +
+            GetRestoreMoveClauses(safeSrcFilePath, destFilePathPrefix);
 
             ExecuteNonQueryWithCommandText(commandText);
         }
